A battery record only tells the user how much capacity has been used and the voltage. Nobody is told that a node is about to run flat; they have to subtract from 100 and judge it themselves. Battery records should give the capacity left and say whether the battery is low, by default at 20 percent left or less, with that level adjustable between 0 and 100. The printed record should mark low batteries. CSV exports must keep today's columns unless the application asks for the remaining capacity and low state too. Used readings above 100 count as empty.

The record holds two readings, the used percentage and the volts, and exposes each through a read-only property. Nothing interprets them. The printed text gives the used figure as a bare percentage, and the CSV row gives the same two numbers. Someone looking for nodes that need a new battery has to remember that the figure counts upwards towards empty, and has to apply a personal idea of what counts as low.

The need is therefore for two derived facts: how much is left, and whether that is little enough to matter. Both follow from the used percentage the record already carries, so nothing new has to come from the sensor. I want them on the record itself, because every screen or export that does its own subtraction is free to pick a different limit. The battery view walks over `BatteryData` items in a loop, so a property on the item is the handiest form for it.

I considered judging by voltage instead, since that is also to hand. What voltage is low depends on the type of cell and the number of cells in the node, and nothing near these properties says which are fitted. Any fixed voltage would be a guess that is wrong for some hardware. The percentage already has a meaning that does not depend on the battery, so I build the low state on it and leave the volts as a plain reading.

The used figure is a `byte`, so it can hold anything up to 255, and neither the field nor its property caps it at 100. A plain subtraction from 100 cast back to `byte` would go badly wrong there: a used value of 120 gives minus 20, which in an unchecked cast turns into 236 percent remaining. The most exhausted battery would then look like the healthiest. `RemainingPercentage` therefore returns 0 for any used value of 100 or more and only subtracts below that.

I leave `UsedPercentage` reporting the raw value, including readings over 100. An odd reading is useful evidence when a sensor misbehaves, and existing readers of that property should get what they get today. Only the new derived value is limited, and the comment in its getter says why, so that nobody later simplifies it into the bare subtraction.

For the limit I choose 20 percent as the default. That is a judgement of mine rather than something the data dictates, which is the main reason it has to be adjustable. Sites that visit nodes rarely will want an earlier warning than sites that visit weekly. The comparison includes the limit itself, so 80 percent used leaves 20 and is low, while 79 percent used leaves 21 and is not.

The limit is a static setting, not a constructor argument. An argument would mean each place that creates a record has to know about the warning policy, and the decoder table simply registers `new BatteryData()`. A single limit for all battery records also matches how people think about it. The cost is shared state, which I accept here because the application would normally set it once at start.

`IsLow` is worked out whenever it is read and is not stored at construction. If the user moves the limit from 20 to 30 while records are already loaded, those records answer by the new limit at once. Storing the answer would leave older and newer records judged by different rules, with nothing to show which is which. The work is two comparisons and at most one subtraction, so there is nothing to gain from keeping it.

Setting the limit above 100 makes no sense as a percentage, so the setter throws `ArgumentOutOfRangeException` and leaves the previous limit in place. The two ends stay legal. At 0 only a fully used battery is low, which is close to switching the warning off; at 100 every battery is low, which is silly but consistent. A `byte` cannot be negative, so only the upper side needs a check.

In the printed record I keep the present text exactly and append a mark only when the battery is low. Take node 4 with 85 percent used and 11.2 volts. Today it prints `NodeID[4]-Battery Record : [85%], [11.2V]`. With the new behaviour the same record prints `NodeID[4]-Battery Record : [85%], [11.2V], [LOW 15% left]`. At 40 percent used, 60 is left and the text is the same as before. Saying "left" matters, because the first percentage on that line counts the other way.

The CSV side needs more care. People probably have spreadsheets or scripts that read these exports by position, and two extra columns appearing unasked could upset them. So the extra columns are off unless the application sets `CsvIncludesState`. With it off, the header and the row are built from the same format strings as today. I put the new columns after the volts, so even with the setting on, the existing ones keep their places.

For the same record, the battery part of the row is `,85,11.2` today and stays so by default. With the setting on it becomes `,85,11.2,15,1`, under headings ending in `RemainingPercentage %, Low`. I write the low state as 1 or 0 and not as a word, because a number can be summed or plotted directly in a spreadsheet. A reading of 120 used gives `0,1` in those two columns, with 120 still standing in the used column.

The header and the rows each consult the setting when they are built, so switching it halfway through an export would leave rows that do not match the heading. I do not try to defend against that in the record, which has no notion of an export being under way. The comment on the property tells the caller to set it before the header is written. The comment about column order also has to mention the optional pair.

A test should pin the boundary first: 79, 80, 100 and 120 used give 21, 20, 0 and 0 remaining, with only the first not low. It should then raise the limit on an existing record and see the answer change, and check that 101 is refused with the old limit kept. For the CSV, it should compare header and row with the setting off against today's text, then count columns in both with it on. Since both settings are static, each test has to put them back afterwards.

@@ -27,6 +27,18 @@
         /// The 3 char type of this wrapper string (e.g used during export) = "BAT"
         /// </summary>
         public new const string sTypeString = "BAT";
+
+        /// <summary>
+        /// Remaining capacity (in percent) that counts as low unless LowPercent is changed = 20
+        /// </summary>
+        public const byte DefaultLowPercent = 20;
+
+        // Used percentage at which the battery is empty.
+        private const byte bFullPercent = 100;
+
+        // Settings shared by all battery records.
+        private static byte s_LowPercent = DefaultLowPercent;
+        private static bool s_bCsvIncludesState = false;
 
         private byte m_BatteryUsedPercent;
         private double m_BatteryVolts;
@@ -80,11 +92,66 @@
         }
 
         /// <summary>
+        /// Battery capacity remaining percentage (0 to 100)
+        /// </summary>
+        public byte RemainingPercentage
+        {
+            get
+            {
+                // The used value is a raw byte and may exceed 100. Subtracting it then would wrap
+                // round to a large remaining value, so treat it as empty.
+                if (m_BatteryUsedPercent >= bFullPercent)
+                {
+                    return 0;
+                }
+
+                return (byte)(bFullPercent - m_BatteryUsedPercent);
+            }
+        }
+
+        /// <summary>
         /// Battery level
         /// </summary>
         public double Volts
         {
             get { return m_BatteryVolts; }
+        }
+
+        /// <summary>
+        /// True if the remaining capacity is at or below LowPercent.
+        /// </summary>
+        public bool IsLow
+        {
+            // Worked out on each read, so a new LowPercent also applies to existing records.
+            get { return RemainingPercentage <= s_LowPercent; }
+        }
+
+        /// <summary>
+        /// Remaining capacity (in percent, 0 to 100) at or below which a battery counts as low.
+        /// Shared by all battery records.
+        /// </summary>
+        public static byte LowPercent
+        {
+            get { return s_LowPercent; }
+            set
+            {
+                if (value > bFullPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The low battery level must be between 0 and 100 percent.");
+                }
+
+                s_LowPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// True to add the remaining capacity and low state columns to the CSV output. Off by default.
+        /// Set this before the column header is written, so that the header and the rows match.
+        /// </summary>
+        public static bool CsvIncludesState
+        {
+            get { return s_bCsvIncludesState; }
+            set { s_bCsvIncludesState = value; }
         }
 
         // Inherited from RecoveredData
@@ -145,6 +212,12 @@
             {
                 // Volts are shown to one decimal, matching the tenth-volt resolution.
                 status.AppendFormat("NodeID[{0}]-Battery Record : [{1}%], [{2:F1}V]", NodeID, UsedPercentage, m_BatteryVolts);
+
+                // The percentage above is the used capacity, so state clearly what is left.
+                if (IsLow)
+                {
+                    status.AppendFormat(", [LOW {0}% left]", RemainingPercentage);
+                }
             }
             catch (Exception ex)
             {
@@ -161,7 +234,15 @@
         /// <returns></returns>
         static public string CsvColumns()
         {
-            return string.Format("{0},{1}, UsedPercentage %, Volts V", sTypeString, RecoveredData.CsvColumns());
+            string columns = string.Format("{0},{1}, UsedPercentage %, Volts V", sTypeString, RecoveredData.CsvColumns());
+
+            // Optional columns go last so that the others keep their positions.
+            if (s_bCsvIncludesState)
+            {
+                columns += ", RemainingPercentage %, Low";
+            }
+
+            return columns;
         }
 
         // Inherited from RecoveredData
@@ -169,10 +250,21 @@
         // Concatenate with multiple entris to produce a csv file.
         public override string CsvData()
         {
-            // Column order must match CsvColumns: used percent, then volts.
-            return base.CsvData()+string.Format(",{0},{1:F1}",
+            // Column order must match CsvColumns: used percent, then volts, then (only if
+            // CsvIncludesState is set) remaining percent and low state.
+            string data = base.CsvData()+string.Format(",{0},{1:F1}",
                 UsedPercentage,
                 m_BatteryVolts);
+
+            if (s_bCsvIncludesState)
+            {
+                // Low state is written as 1 or 0 so that it can be summed or plotted.
+                data += string.Format(",{0},{1}",
+                    RemainingPercentage,
+                    IsLow ? 1 : 0);
+            }
+
+            return data;
         }
 	}
 }
